The player controller has debug shortcuts that are always live. The arrow keys move the player straight through walls at a fixed step every frame. Holding H, O and P marks the level as beaten and loads the overworld. Holding H, L and T makes the player practically unkillable. Several print calls also flood the console during normal movement. Any player can trigger these in a normal build.

We need one inspector switch on the player that turns all of this off for release scenes. It should stay on by default so current scenes and testing keep working as they do now.

Every frame, Update runs four arrow-key checks first. Each one adds a fixed 0.8-unit step in a Physs direction to transform.position and sets the Rigidbody2D velocity to zero. This is a teleport-style move that ignores colliders and gravity. The existing comment admits the speed depends on frame rate. It is clearly a developer tool, not part of the walking model. Walking uses A and D, jumping uses W, and both go through forces: walking along the surface given by the sampled ground normal, jumping along transform.up.

Further down Update sit two key combinations. H+O+P sets dontReload, calls Progress.MarkAsDefeated with the active scene name and the current points, and loads "overworld". H+L+T writes 1000000 into both orighealth and health on HealthScript. Nothing guards either combination. So whoever plays the game can skip any level or become unkillable just by holding three letters.

There is also console noise. print(0) runs in Update's else branch, whenever the player is airborne or in flymode. It also runs in JumpingMoving whenever neither or both of A and D are held. print(dir) runs on every Move call. During ordinary play that is at least one log line per frame, and all of it reaches the player log in a build.

The cause is simple. These aids were written straight into the input handling, with no way to separate them from the real controls. The fix is one public bool on the component that gates all of them. I will call it debugControls, in the same plain-field style as flymode and dontReload.

The default matters. If the field starts false, every existing scene silently loses the arrow keys and cheats the moment the script reloads. Anyone testing levels would see that as a regression. I initialise it to true. Unity gives a newly added serialized field its initializer value on existing objects, so current scenes behave exactly as before. A release scene or prefab then unticks the box once.

I considered relying on Debug.isDebugBuild or wrapping the blocks in an editor-only preprocessor condition. Both tie the behaviour to the build type rather than to the scene. Neither lets me check in the editor that a level plays correctly without the shortcuts, because the editor always counts as a debug build. Testers running a development build would also lose the choice. An inspector field keeps the decision explicit and per object, like flymode already does.

I also considered reusing flymode, since its comment says it is for debugging. But flymode changes real movement: it routes Update into FlyMoving and makes W push along transform.up. Tying the cheats to it would force a tester who wants H+L+T to also fly, and the other way round. I leave flymode as it is. The new switch covers only the arrow keys, the two key combinations and the print calls.

Q/E rotation and S are not part of this. S is an actual mechanic: it pulls the body toward the surface and reports "ceiling" to CoolTracker. Q/E carries no comment marking it as debug-only, so I treat it as gameplay and leave it ungated. The laser, egg laying, and the part-swapping on the first level are also untouched.

The arrow block gets wrapped in a single if (debugControls). The speed local moves inside it, since nothing else uses it. The comment above it now starts with "Debug controls only", and its frame-rate and velocity remarks stay accurate.

The two key combinations share one if (debugControls) block, and their comments stay as they are. The three print calls are each wrapped in their own small check. The Animator triggers next to them keep firing whatever the flag says, because the animation state must not depend on logging. The file header names the arrow keys as a general input, so I rewrite that sentence to say the arrow keys and the two combinations only work when debugControls is on. The new field gets a summary explaining what it enables and that it defaults to on.

Example one, with debugControls false. A player holds LeftArrow for one frame. Today the position moves by 0.8 units along Physs.left and the velocity becomes zero. With the switch off, nothing happens: velocity and position are left to physics and the A/D forces. The same player holds H, O and P. Today the scene is recorded as defeated with the current points and "overworld" loads. With the switch off, no progress is written and the scene stays.

Example two, with the default true. Holding H, L and T still sets both health values to 1000000. Holding RightArrow still shifts by 0.8 per frame. A jump from the ground with W still prints nothing new and behaves exactly as before. Standing still without A or D still fires the Idle trigger and prints 0. The behaviour under the default is unchanged line for line.

Other parts of the program do not change. EnderTrigger sets dontReload itself and calls Progress.MarkAsDefeated with points, and it does not go through the key combination, so finishing a level normally is unaffected. RealTimeScoreDisplayer keeps reading points. BrainPlaceEggLaying keeps calling LayEggs. No public member is renamed. The only addition is a new public field, and OnDestroy's reload logic is untouched.

A test should place the player with debugControls false, simulate each arrow key, and assert that the position and velocity are not overridden by the 0.8 step. It should assert that H+O+P neither calls Progress.MarkAsDefeated nor loads a scene, and that H+L+T leaves health at its original value. It should also confirm that nothing is logged by the movement prints. A second case with the flag true should pin down today's behaviour for all of these.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character from keyboard and mouse input each frame. Arrow keys shift the
- * position directly, and A, D and W walk and jump with forces that follow the ground normals
+ * Drives the player character from keyboard and mouse input each frame. When debugControls is
+ * on, arrow keys shift the position directly, H+O+P skips the level and H+L+T sets a huge
+ * health. A, D and W walk and jump with forces that follow the ground normals
  * sampled by GroundDir. When no rigidbody is found within 4.5 units below, or flymode is on,
  * FlyMoving applies the forces instead. A left click fires a short-lived LineRenderer laser aimed
  * at the mouse. Awake sets firstlevel from Progress: on the first level hard impacts knock off the
@@ -37,6 +38,13 @@
     //This is used only at debug purposes!
     public bool flymode = false;
 
+    /// <summary>
+    /// Enables the debug controls: the arrow keys that shift the position directly, the H+O+P and
+    /// H+L+T key combinations and the print calls that log movement. On by default; turn it off so
+    /// a normal player cannot teleport, skip levels or become unkillable.
+    /// </summary>
+    public bool debugControls = true;
+
     public GameObject egg;
     public GameObject lasersprite;
     /// <summary>
@@ -112,29 +120,32 @@
 
     void Update()
     {
-        // Position shifts by 0.8 units per frame, so speed depends on frame rate; velocity is
-        // zeroed so physics does not add to the shift.
-        float speed = 0.8f;
-
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            transform.position += (Physs.left) * speed;
-            GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            transform.position += (Physs.right) * speed;
-            GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-        }
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            transform.position += (Physs.up) * speed;
-            GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            transform.position += (Physs.down) * speed;
-            GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        // Debug controls only: position shifts by 0.8 units per frame, so speed depends on frame
+        // rate; velocity is zeroed so physics does not add to the shift.
+        if (debugControls)
+        {
+            float speed = 0.8f;
+
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                transform.position += (Physs.left) * speed;
+                GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                transform.position += (Physs.right) * speed;
+                GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            }
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                transform.position += (Physs.up) * speed;
+                GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                transform.position += (Physs.down) * speed;
+                GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            }
         }
 
         // OnGround is called every frame, even in flymode, because it also refreshes
@@ -146,7 +157,10 @@
         else
         {
             FlyMoving();
-            print(0);
+            if (debugControls)
+            {
+                print(0);
+            }
             GetComponent<Animator>().SetTrigger("Idle");
         }
 
@@ -221,21 +235,25 @@
             Destroy(laser);
         }
 
-        // Holding H, O and P together records the current scene as defeated with the current
-        // points and loads "overworld". dontReload is set first so OnDestroy does not reload the
-        // old scene.
-        if (Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.O) && Input.GetKey(KeyCode.P))
-        {
-            dontReload = true;
-            Progress.MarkAsDefeated(SceneManager.GetActiveScene().name, points);
-            SceneManager.LoadScene("overworld");
-        }
-
-        // Holding H, L and T together sets both health values to 1000000.
-        if (Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.L) && Input.GetKey(KeyCode.T))
-        {
-            GetComponent<HealthScript>().orighealth = 1000000;
-            GetComponent<HealthScript>().health = 1000000;
+        // The key combinations below are debug controls and do nothing while debugControls is off.
+        if (debugControls)
+        {
+            // Holding H, O and P together records the current scene as defeated with the current
+            // points and loads "overworld". dontReload is set first so OnDestroy does not reload the
+            // old scene.
+            if (Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.O) && Input.GetKey(KeyCode.P))
+            {
+                dontReload = true;
+                Progress.MarkAsDefeated(SceneManager.GetActiveScene().name, points);
+                SceneManager.LoadScene("overworld");
+            }
+
+            // Holding H, L and T together sets both health values to 1000000.
+            if (Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.L) && Input.GetKey(KeyCode.T))
+            {
+                GetComponent<HealthScript>().orighealth = 1000000;
+                GetComponent<HealthScript>().health = 1000000;
+            }
         }
     }
 
@@ -290,7 +308,10 @@
         if (dirnow == 0)
         {
             GetComponent<Animator>().SetTrigger("Idle");
-            print(0);
+            if (debugControls)
+            {
+                print(0);
+            }
         }
 
         
@@ -428,7 +449,10 @@
             GetComponent<Animator>().SetTrigger("WalkRight");
         }
 
-        print(dir);
+        if (debugControls)
+        {
+            print(dir);
+        }
 
         grounddir = GroundDir(dir);
 
